When the player guesses right and goes straight from guessing to the explanation, the result number and the ok/not-ok icons never take their right-guess look, and the score does not pulse. Going on to the result does not make up for it. A result or explanation screen restored from saved state also loses the right-guess look, and a restored wrong result loses its text colour. The outcome of a guess should be visible whichever way the player leaves guessing. It should also still be there on a restored screen, without replaying the animations or the score pulse.

The look of a checked guess is decided in proceedStateChanges, which compares the state being left with the state being entered. For a right guess in RESULT, everything hangs on one condition: oldState must be GUESSING. Only then do the number background and the two icons start their 500 ms transitions, the text colour move to bit_active_light and the score pulse. The comment there calls this the first arrival from GUESSING, which assumes that RESULT is always the first stop.

That assumption does not hold. The activity calls ExplainGuess as well as ResultGuess, so the explanation can be the first stop after guessing, and the guess is probably checked on that path too. The EXPLAIN case acts only when GuessedRight is false. A right guess falls through it untouched, and when the player later moves to RESULT, oldState is EXPLAIN, so the condition fails there as well. The right-guess look is then skipped for good.

The second gap is restoring. The activity reads the saved state, assigns it to the controller and calls proceedStateChanges with that same value. In that call oldState equals the current state, so for a restored RESULT it is neither GUESSING nor EXPLAIN. No branch that touches colours or drawables runs, although the views have probably just been inflated in their neutral look and need it most.

Take a value of 13 and a guess of 13. Going from GUESSING to EXPLAIN today, GuessedRight is true, the test against false fails and nothing happens. Going back to RESULT, oldState is EXPLAIN and again nothing happens. With the new code the first move starts the three transitions with 500, animates the text to bit_active_light and pulses the score. The move back finds the look already in place and leaves it alone.

Now take 13 with a guess of 12 and a screen restored in RESULT. Today both the GUESSING test and the EXPLAIN test in the wrong branch are false, so the number keeps whatever colour the fresh view has. With the new code oldState equals state, and the number is set to bit_active_middle directly. That is the same colour the animated path ends on, so the restored screen matches the one the player left.

The right-guess look is now needed from two cases of the switch, so I move it into one private method that both call. Copying the block into EXPLAIN would be shorter to write, but then two sets of drawables and colours would have to stay in step, and the restore variant would double them again. One method also gives the rule about when to animate a single home.

That rule has three outcomes. Leaving GUESSING animates and pulses the score. An oldState equal to the current state means a restored screen, which gets the final look at once. Any other move is between RESULT and EXPLAIN, where whichever came first has already applied the look, so the method returns early. Starting the transitions again there would replay them from the neutral drawable, which the present code rightly avoids.

I considered a boolean field that remembers whether the look has been applied. It would work, but it is one more piece of state that has to agree with the views and be reset whenever they are recreated. The two state values already carry the answer, and the restoring call passes exactly what is needed to recognise it, so I prefer to keep the decision free of extra memory.

For the restored case I pass a duration of 0 to StartTransition instead of writing a second way to reach the end look. TransitionDrawable then shows its second layer without a visible fade. The text colour goes through SetTextColor rather than the shared animator, and the score pulse is left out, because it celebrates a new result and nothing new has happened on a rotated screen.

The restore test could also be true if a transition were requested for the state the screen is already in. That is harmless in practice: the end look is applied over itself, and a fade still running jumps to its end. Nothing flashes back to neutral and the score does not pulse. I accept that in exchange for not having to tell a restore apart from a repeated request.

The wrong guess in EXPLAIN needs no work. Its branch depends only on GuessedRight and not on oldState, so a restored explanation already gets the true value put into the switcher. I keep that branch as it is and add the right guess as its counterpart, with an explicit comparison to true. GuessedRight is compared to literals throughout, so it is probably nullable, and an unchecked guess should get neither treatment in the explanation.

In RESULT the existing else treats everything that is not true as wrong, and my restored colour follows that. It relies on the activity bringing the checked guess back along with the state. That is probably so, since a result screen makes little sense without it, but it still has to be checked. If the guess came back unchecked, a restored result would take the wrong-guess colour instead of the neutral one.

The method signature and the meaning of its argument stay the same, so the activity needs no change. What a caller does notice is the intended difference: a right guess highlighted on the direct way into the explanation, and both outcomes visible after a restore. The move from GUESSING to RESULT keeps its transitions, its length, its colour animation and its pulse, in the same order. The method comment has to say what an equal oldState means, because that is now a rule and not an accident.

A test should pin down the sequences rather than single calls. For a right guess, GUESSING to EXPLAIN to RESULT should pulse the score exactly once and end with the number in bit_active_light. A restored RESULT and a restored EXPLAIN should end in that same colour with no pulse. A wrong guess restored in RESULT should show bit_active_middle, and a screen restored in GUESSING should stay neutral. The drawables need a real device or an emulator, so a rotation in each state is worth doing by hand.

@@ -44,6 +44,12 @@
         ScoreView scoreView;
 
         /// <summary>
+        /// Length in ms of the background and icon transitions when a right guess is highlighted
+        /// on leaving GUESSING.
+        /// </summary>
+        const int HighlightDuration = 500;
+
+        /// <summary>
         /// Text colour animator shared by all colour changes; it is passed by ref so
         /// AnimationHelper can read and replace the one held here.
         /// </summary>
@@ -237,14 +243,14 @@
         }
 
         /// <summary>
-        /// Animates the result number, the ok/not-ok icons and the score for the move from oldState
-        /// into the current state; GUESSING needs no change.
+        /// Updates the result number, the ok/not-ok icons and the score for the move from oldState
+        /// into the current state; GUESSING needs no change. An oldState equal to the current state
+        /// stands for a restored screen: the look of a checked guess is then set again on the fresh
+        /// views, without the score pulse.
         /// </summary>
         public void proceedStateChanges(State oldState)
         {
             TextSwitcher numberSwitcher = activity.FindViewById<TextSwitcher>(Resource.Id.resultValueTextSwitcher);
-            ImageView ok = activity.FindViewById<ImageView>(Resource.Id.okImage);
-            ImageView notOk = activity.FindViewById<ImageView>(Resource.Id.notOkImage);
             TextView resultValueTextView = (TextView)activity.FindViewById<TextSwitcher>(Resource.Id.resultValueTextSwitcher).CurrentView;
 
             switch (state)
@@ -264,19 +270,7 @@
 
                     if (guessValue.GuessedRight == true)
                     {
-                        // For a right guess, the 500 ms transitions on the background and icons
-                        // and the score pulse run only on first arrival from GUESSING, not on
-                        // return from EXPLAIN; the casts expect TransitionDrawables.
-                        if (oldState.Equals(State.GUESSING))
-                        {
-                            ((TransitionDrawable)numberSwitcher.Background).StartTransition(500);
-                            ((TransitionDrawable)ok.Drawable).StartTransition(500);
-                            ((TransitionDrawable)notOk.Drawable).StartTransition(500);
-
-                            AnimationHelper.animateTextColor(ref this.colorAnimation, resultValueTextView.CurrentTextColor, this.activity.Resources.GetColor(Resource.Color.bit_active_light).ToArgb(), resultValueTextView);
-
-                            scoreView.animateScoreGrowShrink();
-                        }
+                        HighlightRightGuess(oldState, numberSwitcher);
                     }
                     else
                     {
@@ -284,6 +278,12 @@
                         {
                             AnimationHelper.animateResultIsWrong(this.activity, resultValueTextView);
                             AnimationHelper.animateTextColor(ref this.colorAnimation, resultValueTextView.CurrentTextColor, this.activity.Resources.GetColor(Resource.Color.bit_active_middle).ToArgb(), resultValueTextView);
+                        }
+                        // A restored screen has fresh views, so the number gets the colour of a
+                        // wrong guess again, at once and without the animations.
+                        if (oldState.Equals(state))
+                        {
+                            resultValueTextView.SetTextColor(this.activity.Resources.GetColor(Resource.Color.bit_active_middle));
                         }
                         // Coming back from EXPLAIN, which showed the true value, puts the guessed
                         // value back. A null guessed value shows as 0, and the colour is set at
@@ -304,8 +304,58 @@
                         AnimationHelper.animateTextColor(ref this.colorAnimation, resultValueTextView.CurrentTextColor, this.activity.Resources.GetColor(Resource.Color.bit_inactive).ToArgb(), resultValueTextView);
                         numberSwitcher.SetText(guessValue.TheValue.ToString("#,0"));
                     }
-                    break;
-            }
+                    else if (guessValue.GuessedRight == true)
+                    {
+                        // The explanation can be the first stop after GUESSING, so the right guess
+                        // has to be highlighted here as well.
+                        HighlightRightGuess(oldState, numberSwitcher);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result number and the ok/not-ok icons their right-guess look for the move from
+        /// oldState into the current state. Leaving GUESSING animates the change and pulses the
+        /// score; a restored screen gets the final look at once.
+        /// </summary>
+        private void HighlightRightGuess(State oldState, TextSwitcher numberSwitcher)
+        {
+            bool leavesGuessing = oldState.Equals(State.GUESSING);
+            bool isRestored = oldState.Equals(state);
+
+            // On a move between RESULT and EXPLAIN the look is already there, because the first of
+            // the two to be entered has set it.
+            if (!leavesGuessing && !isRestored)
+            {
+                return;
+            }
+
+            // With a duration of 0 the transitions go to their end without a visible fade.
+            int duration = leavesGuessing ? HighlightDuration : 0;
+            StartHighlightTransition(numberSwitcher.Background, duration);
+            StartHighlightTransition(activity.FindViewById<ImageView>(Resource.Id.okImage).Drawable, duration);
+            StartHighlightTransition(activity.FindViewById<ImageView>(Resource.Id.notOkImage).Drawable, duration);
+
+            TextView resultValueTextView = (TextView)numberSwitcher.CurrentView;
+            if (leavesGuessing)
+            {
+                AnimationHelper.animateTextColor(ref this.colorAnimation, resultValueTextView.CurrentTextColor, this.activity.Resources.GetColor(Resource.Color.bit_active_light).ToArgb(), resultValueTextView);
+
+                scoreView.animateScoreGrowShrink();
+            }
+            else
+            {
+                resultValueTextView.SetTextColor(this.activity.Resources.GetColor(Resource.Color.bit_active_light));
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition of one highlighted drawable; the cast expects a TransitionDrawable.
+        /// </summary>
+        private void StartHighlightTransition(Drawable drawable, int duration)
+        {
+            ((TransitionDrawable)drawable).StartTransition(duration);
         }
     }
 }
